Carriage repeats the same low-level calls in many methods. Every state change spells out its own animator cross-fade with a zero duration. The counter is shown or hidden by walking from the icon to its parent object in three places, and the inventory handler is removed with the same statement in three more. Changing any of these means finding every copy, and a missed one would leave a carriage out of step with itself. Each of these actions should be stated once. This is a pure cleanup: animations, counter visibility, inventory updates and the public members must all behave as they do today.

The carriage does three small things over and over, and each time it writes them out in full. Go, Close, Open, Stop and TakeReward each call MyAnimatror.CrossFade with a state name and a literal 0. InitTask, HaveReward and Clear each reach through Icon.transform.parent.gameObject to call SetActive. ItemUpdate, Clear and OnDestroy each remove ItemUpdate from Player.Current.Items.ItemsUpdatedEvent. None of this is wrong at present, because all the copies agree. The weakness is that nothing keeps them agreeing.

The copies carry decisions rather than mere syntax. The 0 says that a carriage snaps into its new state without a blend, and it stands in five calls. The walk to the parent says that the object being switched is the one holding the icon, not the icon itself, and it stands in three. If someone moves the icon one level deeper in the hierarchy and corrects only InitTask and Clear, HaveReward would switch off the wrong object and a reward carriage could keep showing an old counter. That is an easy mistake to make, since the expression reads like plumbing.

I give each action one private method: PlayAnim takes a state name, ShowCounter takes a bool, and StopItemUpdates takes nothing. The callers then read as what the carriage does, and the duration, the parent walk and the event each have one home. I considered going further and having Stop drive the counter as well, since it already receives haveRewards and switches ImageGold with it. That would change what Stop does for anyone who calls it directly, so it is no longer a cleanup. I also considered a single method for the whole visual state, but Open turns ImageGold off while Close does not touch it, and a merged method would need flags to keep that difference.

TakeReward becomes a one-line wrapper around PlayAnim, and I keep it. Its name says why the open state is played, which a bare call would lose. Unity can also reach methods by name, so removing one from a MonoBehaviour for the sake of a line or two is a poor trade. For the same reason every existing method keeps its name and signature. Train calls Clear and assigns Index, and GameStart adds the component at run time; both go on working because no public member changes.

Order matters in a few of these methods, so I leave it alone. Go clears first and then plays, Close plays first and then clears, and Open hides ImageGold before it plays and hands over _myRewards before Clear drops them. In Clear the handler is removed before the counter is hidden. The helpers replace single statements in the same positions, so none of those sequences shift.

Two inputs show that the result is the same. With Index at 3, the present line in Go evaluates 3 % 2 to 1, picks GoAnimName2 and calls CrossFade with it and 0; the new line picks GoAnimName2 by the same expression and PlayAnim makes the same call with 0. With Index at 2 both give GoAnimName. For Stop(true), both cross-fade to GotovAnimName with 0 and then set ImageGold active.

The early exit in ItemUpdate deserves care. When _myTask is null it removes the handler and returns without refreshing the counter. That looks redundant next to Clear, which nulls the task and removes the handler too, but I keep the branch: a handler added more than once would survive a single removal, and this check still stops it. StopItemUpdates therefore removes one handler per call, as each copy does now. Removing a handler that is not attached does nothing for an ordinary C# event, which Clear and OnDestroy already depend on. The code that attaches the handler is probably a single statement, so it needs no helper.

A test should pin down behaviour rather than the helpers. It would check the state chosen by Go for an even and an odd Index, by Stop for both values of haveRewards, and by Close and Open. It would also check that the icon's parent is inactive after HaveReward and after Clear, and that an inventory update arriving after Clear leaves the counter hidden. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -45,19 +45,19 @@
 		Clear();
 		// Carriages alternate their going animation by index parity: indexes 0 and 2 use
 		// GoAnimName, indexes 1 and 3 use GoAnimName2.
-		MyAnimatror.CrossFade(Index % 2 == 0 ? GoAnimName : GoAnimName2, 0);
+		PlayAnim(Index % 2 == 0 ? GoAnimName : GoAnimName2);
 	}
 
 	public void Close()
 	{
-		MyAnimatror.CrossFade(CloseAnimName, 0);
+		PlayAnim(CloseAnimName);
 		Clear();
 	}
 
 	public void Open()
 	{
 		ImageGold.SetActive(false);
-		MyAnimatror.CrossFade(OpenAnimName, 0);
+		PlayAnim(OpenAnimName);
 		Player.Current.Quests.TakeTrainReward(_myRewards);
 		Clear();
 
@@ -70,7 +70,7 @@
 
 	public void Stop(bool haveRewards = false)
 	{
-		MyAnimatror.CrossFade(haveRewards ? GotovAnimName : StopAnimName, 0);
+		PlayAnim(haveRewards ? GotovAnimName : StopAnimName);
 		ImageGold.SetActive(haveRewards);
 	}
 
@@ -94,7 +94,7 @@
 		var item = _myTask.Item;
 		var myNeedCount = (int) item.Count;
 		var myCount = Player.Current.Items.ItemCount(item.id);
-		Icon.transform.parent.gameObject.SetActive(true);
+		ShowCounter(true);
 		Icon.sprite = item.Data.icon;
 		// Owning 3 of 5 needed shows "3/5" in the bad color; at 5 or more the color turns good.
 		Text.text = myCount + "/" + myNeedCount;
@@ -105,7 +105,7 @@
 	{
 		if (_myTask == null)
 		{
-			Player.Current.Items.ItemsUpdatedEvent -= ItemUpdate;
+			StopItemUpdates();
 			return;
 		}
 		InitTask();
@@ -115,7 +115,7 @@
 	{
 		Stop(true);
 		_myRewards = rewards;
-		Icon.transform.parent.gameObject.SetActive(false);
+		ShowCounter(false);
 	}
 
 	public void Clear()
@@ -123,13 +123,25 @@
 		_myRewards = null;
 		_myTask = null;
 
-		Player.Current.Items.ItemsUpdatedEvent -= ItemUpdate;
-		Icon.transform.parent.gameObject.SetActive(false);
+		StopItemUpdates();
+		ShowCounter(false);
 	}
 
 	private void OnDestroy()
 	{
+		StopItemUpdates();
+	}
+
+	// Safe to call without a subscription: removing an absent handler does nothing.
+	private void StopItemUpdates()
+	{
 		Player.Current.Items.ItemsUpdatedEvent -= ItemUpdate;
+	}
+
+	// Switches the object that holds the icon, not the icon itself.
+	private void ShowCounter(bool isShown)
+	{
+		Icon.transform.parent.gameObject.SetActive(isShown);
 	}
 
 	public void OnTap()
@@ -147,7 +159,13 @@
 
 	private void TakeReward()
 	{
-		MyAnimatror.CrossFade(OpenAnimName, 0);
+		PlayAnim(OpenAnimName);
+	}
+
+	// Carriage states switch at once, with no blend between them.
+	private void PlayAnim(string animName)
+	{
+		MyAnimatror.CrossFade(animName, 0);
 	}
 
 	private void LoadItemClick()
